Listing email signature templates only works when every row carries the full signature body. A listing that leaves the body out, for example one that feeds a selection list and needs only names and ownership, cannot be turned into template objects: construction fails on the first row because the SignatureBody column is missing. We want callers to be able to state, when they create the factory, that the body may be absent, and to get templates whose body keeps its default. Callers that state nothing must see today's behaviour, including the failure when the column is missing.

The factory turns the current row of a data reader into an EmailSignatureTemplate. It resolves each column by name through GetOrdinal, asks IsDBNull, and only then calls the typed getter. That handles a null value well, but it says nothing about a column that is not in the result set at all. The comment at the top of Construct spells this out: GetOrdinal throws IndexOutOfRangeException when the named column is absent, so the result must include all eleven columns.

For most of those columns that strictness is right. The identifier and the name are what make a row a template, and a result set without them is a mistake worth failing on. SignatureBody is different. It is the actual content of the signature, probably the largest value in the row, and a caller that only offers a choice of templates has no use for it. Today such a caller must fetch the body anyway, because the lookup of SignatureBody is unconditional.

Two rows show the difference. Take a result set with the other ten columns and no SignatureBody. Under the present lines the name is read, then reader.GetOrdinal("SignatureBody") throws and no template comes back. With the body declared optional, the check walks ten column names, finds no match, skips the whole block, and Construct carries on to DivisionID. The returned template has its name and division, and its SignatureBody is whatever the entity's constructor gave it. Now take a full row whose body is "Kind regards". Both the present and the new lines put "Kind regards" into SignatureBody, whichever way the factory was created.

I want this to be a choice the caller makes and not a general loosening. If the factory silently accepted a missing body for everyone, a typo or a dropped column in the full listing would stop being an error and become templates with empty bodies, which is far harder to notice. So the strict reading stays the default, and the tolerant reading has to be asked for.

The natural place for the choice is the constructor. The signature of Construct comes from IDomainObjectFactory, so I cannot give it another parameter without touching the interface and everything else that implements it. The repository creates the factory with no arguments and hands it straight to Find, so a flag fixed at creation fits how the object is already used. I keep an explicit parameterless constructor that passes false, which means that call still compiles and still gets a factory that insists on the column.

For detecting the column, one option is to call GetOrdinal and catch IndexOutOfRangeException. I do not like that here. Construct handles one row at a time, so a listing without the body would throw and catch once for every row, and using an exception for an expected case hides what is meant. Comparing the names reported by GetName against the wanted one, up to FieldCount, is plain and cheap with about ten columns. I also leave the answer unremembered between rows: a stored result would tie the factory to one reader, and the scan is too small to justify that.

The check only answers whether the column is there; the ordinal itself still comes from GetOrdinal. That keeps a single way of resolving the position, so a body that is present is read exactly as it is now. The comparison ignores case, because GetOrdinal on the usual providers falls back to a case-insensitive match, and a column named "signaturebody" should not be treated as missing when the lookup would have found it. In the strict case the condition short-circuits on the flag, so the scan does not run and GetOrdinal throws as before.

A column that is present but null needs no special care. The IsDBNull test stays inside the new condition, so a null body leaves the default in place in both modes. The consequence is that a null body and an omitted body look the same on the resulting template. I accept that: the caller chose the query and knows which case it is in, and telling them apart would need something on the entity itself.

That does raise one caution. A template built without its body is only partly loaded, and if it were later saved through the ordinary update, the default would probably overwrite the stored text. The option is meant for listings that are read and not written back, and whoever first uses it should check that path.

Several comments would become wrong or incomplete and have to move with the code. The file header should mention the optional body, the remark about all eleven columns needs its exception, and the closing remark about null columns should also cover a body that was left out. The other ten columns remain mandatory in both modes, and the wording should make that clear.

Tests should pin down four cases: a factory created without arguments still throws IndexOutOfRangeException when SignatureBody is missing; one created with the body optional returns a template with the other values filled and the body at its default; the same factory reads the body when the column is present, including under different casing; and it still throws when another column, such as DivisionID, is absent. An in-memory DataTable reader is enough for all of them except the first, because its GetOrdinal throws ArgumentException, not IndexOutOfRangeException, for a missing column.

@@ -3,6 +3,8 @@
  * lists every template. Each column is looked up by name and checked for database null. It is read
  * with a typed getter only when it holds a value, so null columns leave the entity's defaults in
  * place. The reader must already be positioned on a row; advancing it is the caller's job.
+ * A factory can be created to accept listings that leave out the SignatureBody column; every other
+ * column is always required.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,41 @@
     /// </summary>
     internal class GetAllFromEmailSignatureTemplateFactory : IDomainObjectFactory<EmailSignatureTemplate>
     {
+        #region Fields and constructors
+
+        // True when the result set may leave out SignatureBody; false keeps the column mandatory.
+        private readonly bool signatureBodyOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column, including SignatureBody.
+        /// </summary>
+        public GetAllFromEmailSignatureTemplateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also read listings without the signature body.
+        /// </summary>
+        /// <param name="signatureBodyOptional">
+        /// True to accept a result set that has no SignatureBody column, in which case the property
+        /// keeps its default; false to require the column.
+        /// </param>
+        public GetAllFromEmailSignatureTemplateFactory(bool signatureBodyOptional)
+        {
+            this.signatureBodyOptional = signatureBodyOptional;
+        }
+
+        #endregion
+
         #region IDomainObjectFactory<EmailSignatureTemplate> Members
 
         public EmailSignatureTemplate Construct(IDataReader reader)
         {
             EmailSignatureTemplate emailSignatureTemplate = new EmailSignatureTemplate();
             // GetOrdinal throws IndexOutOfRangeException if the result set lacks the named column,
-            // so the procedure's result must include all eleven columns read here.
+            // so the procedure's result must include all eleven columns read here. The one
+            // exception is SignatureBody, when the factory was created with the body optional.
             Int32 emailSignatureTemplateIDField = reader.GetOrdinal("EmailSignatureTemplateID");
             if (!reader.IsDBNull(emailSignatureTemplateIDField))
             {
@@ -37,10 +67,14 @@
                 emailSignatureTemplate.SignatureName = reader.GetString(signatureNameField);
             }
 
-            Int32 signatureBodyField = reader.GetOrdinal("SignatureBody");
-            if (!reader.IsDBNull(signatureBodyField))
+            // When the body is mandatory the lookup always runs, so a missing column still throws.
+            if (!this.signatureBodyOptional || HasColumn(reader, "SignatureBody"))
             {
-                emailSignatureTemplate.SignatureBody = reader.GetString(signatureBodyField);
+                Int32 signatureBodyField = reader.GetOrdinal("SignatureBody");
+                if (!reader.IsDBNull(signatureBodyField))
+                {
+                    emailSignatureTemplate.SignatureBody = reader.GetString(signatureBodyField);
+                }
             }
 
             Int32 divisionIDField = reader.GetOrdinal("DivisionID");
@@ -97,9 +131,29 @@
                 emailSignatureTemplate.LastUpdatedBy = reader.GetString(lastUpdatedByField);
             }
 
-            // Columns that were null are left at whatever the EmailSignatureTemplate constructor
-            // set.
+            // Columns that were null, and a SignatureBody that was allowed to be missing, are left
+            // at whatever the EmailSignatureTemplate constructor set.
             return emailSignatureTemplate;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the result set has a column with the given name, ignoring case.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (Int32 i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
